The credits always scroll at one fixed speed, so a player looking for a particular entry, or wanting to see the end of the pass, can only wait. While the names are visible, holding EquipmentButton2 should make the credits scroll faster, and letting go should return them to normal speed. Both changes should be gradual. Designers need to tune or disable this in the inspector. The same button already brings hidden names back, so a hold that has just done that, or that began before the menu opened, must not speed anything up until it is released. The wait between passes stays as it is.

Scroll moves the container by `_velocity * Time.deltaTime` whenever `_activeScrolling` is true, and nothing else enters that product. `_velocity` is a serialized value of 10 by default, so the pace is chosen in the inspector and the player has no influence on it. Raising the value would only trade one fixed pace for another, making the names harder to read for everybody else. What is missing is a factor that follows the player's input.

The obvious candidate for the input is a button the menu already reads. EquipmentButton2 drives the return of hidden names, and the flag `_creditsNotVisible` says whether that state applies. While the names are visible I can give the button a second meaning without taking the first away. Reading a raw key from the engine would bypass `_inputController`, which the menu already goes through, and would probably ignore controller input.

I keep `_velocity` as the base speed and multiply it by a new `_scrollMultiplier`, which rests at 1. Changing `_velocity` itself during a hold would mean remembering the inspector value and restoring it on every way out. With a separate factor the normal path is the present product times 1, so credits that nobody speeds up move exactly as they do now. The factor also starts at 1 in its field initialiser, so it can never hold the container still before the menu is first opened.

Two inspector fields shape the effect. `_fastScrollMultiplier` is the target, 4 by default and limited to the range 1 to 10, where 1 turns the feature off. `_fastScrollAcceleration` is how much the multiplier changes per second, 6 by default. I prefer a rate to a ramp duration because a duration has to be divided by, and a duration of zero together with a multiplier of 1 would give zero over zero and put a NaN into the container position. With a rate, `Mathf.MoveTowards` handles every value in range.

Some numbers at 60 frames per second with `_velocity` at 10. Under the present lines each frame raises the container by about 0.167, whether or not EquipmentButton2 is held. Under the new lines the first frame of a hold takes the multiplier from 1 to 1.1, a step of about 0.183. After half a second the multiplier reaches 4 and each step is about 0.667. Over one second of holding the container rises roughly 32.5 units instead of 10. On release the multiplier takes another half second to come back to 1.

The awkward case is the moment the names come back. Flicker finishes when `_timerFlicker` exceeds `_flickerTime + _flickerDelay` and sets `_creditsNotVisible` to false, and the player is by definition still holding EquipmentButton2 at that point. Without a guard the very next frame would read that hold as a request for speed, and the credits would run off just as the names become readable. So that spot also sets `_fastScrollLocked`, and the lock clears only on a frame where the button is no longer pressed. A fresh hold then works normally.

The same lock is useful on opening. ShowMenu sets it to true along with resetting the multiplier to 1, so a button carried over from another screen has no effect until it is let go. If nothing is held, the first scroll update clears it and the player notices nothing. ShowMenu keeps its signature, and the tests call it with no argument, which continues to work. Resetting the multiplier matters too, since leaving in the middle of a fast scroll could otherwise leak that speed into the next visit.

I update the multiplier at the top of Scroll, outside the `_activeScrolling` check. The lock must be able to clear during the pause between passes, and a multiplier left high at the end of a pass should ease down in that time instead of jumping into the next one. Holding the button does not shorten `_restartTime`; that wait is a separate setting and I leave it alone. Once `_backToMenu` is set the target falls back to 1, so the container slows while the menu closes.

Higher speed has a limit I do not try to remove in code. The fades are probably triggered by an item being inside a zone on some frame, so a step larger than the zone's height could skip one. At the defaults the step is about 0.667 units, which should be well below any sensible zone, but whoever raises the multiplier in a scene still has to check this against the zone sizes. The comment on the field says so.

A test should pin down that a hold with visible names moves the container further than no hold over the same time, and that a multiplier of 1 gives the old distance. It should also check that the hold which restores the names leaves the speed at normal until the button is released and pressed again, and that reopening the menu starts at normal speed.

@@ -22,9 +22,18 @@
         [SerializeField] private Menu _mainMenu;
         /// <summary>
         /// Upward scroll speed in world units per second; at 10 and 60 frames per second the
-        /// container rises about 0.17 per frame.
+        /// container rises about 0.17 per frame when not sped up.
         /// </summary>
         [SerializeField] private float _velocity = 10f;
+        /// <summary>
+        /// Factor on _velocity while EquipmentButton2 is held with the names visible; 1 turns the
+        /// speed-up off. Keep one frame's step smaller than the fade zones, or items can skip them.
+        /// </summary>
+        [SerializeField, Range(1f, 10f)] private float _fastScrollMultiplier = 4f;
+        /// <summary>
+        /// Change of the scroll multiplier per second; at 6 it goes from 1 to 4 in half a second.
+        /// </summary>
+        [SerializeField] private float _fastScrollAcceleration = 6f;
         /// <summary>
         /// Seconds to wait after a pass ends before the credits start again from the initial
         /// position.
@@ -79,6 +88,16 @@
         private float _initialYPosition;
 
         /// <summary>
+        /// Current factor on _velocity, eased between 1 and _fastScrollMultiplier.
+        /// </summary>
+        private float _scrollMultiplier = 1f;
+        /// <summary>
+        /// True while a hold of EquipmentButton2 must not speed up the scroll; cleared once the
+        /// button is released.
+        /// </summary>
+        private bool _fastScrollLocked;
+
+        /// <summary>
         /// Tolerance for treating an alpha as already faded, so a fade is not restarted close to
         /// its target; also the upper bound of the random flash delay.
         /// </summary>
@@ -172,6 +191,10 @@
             RestartScroll();
 
             _backToMenu = false;
+
+            // Each show starts at normal speed, and a button still held from before does not count.
+            _scrollMultiplier = 1f;
+            _fastScrollLocked = true;
 
             _creditsNotVisible = false;
             _timerFlicker = 0f;
@@ -227,12 +250,39 @@
             }
         }
 
+        /// <summary>
+        /// Eases the scroll multiplier toward the fast value while EquipmentButton2 is held with
+        /// the names visible, and back to 1 otherwise.
+        /// </summary>
+        private void UpdateScrollSpeed()
+        {
+            bool held = _inputController.EquipmentButton2 == InputStatus.InputButtonStatus.Pressed;
+
+            if (!held)
+            {
+                _fastScrollLocked = false;
+            }
+
+            float target = 1f;
+
+            // While the names are hidden the same button belongs to the flicker effect.
+            if (held && !_fastScrollLocked && !_creditsNotVisible && !_backToMenu)
+            {
+                target = _fastScrollMultiplier;
+            }
+
+            _scrollMultiplier = Mathf.MoveTowards(_scrollMultiplier, target, _fastScrollAcceleration * Time.deltaTime);
+        }
+
         private void Scroll()
         {
+            // Runs between passes too, so the speed settles and the lock can clear while waiting.
+            UpdateScrollSpeed();
+
             if (_activeScrolling)
             {
                 // Only y moves; the container keeps its x.
-                _container.position = new Vector2(_container.position.x, _container.position.y + _velocity * Time.deltaTime);
+                _container.position = new Vector2(_container.position.x, _container.position.y + _velocity * _scrollMultiplier * Time.deltaTime);
 
                 // Assumed finished until some item below shows it is still on its way or still
                 // visible.
@@ -541,6 +591,9 @@
                     if (_timerFlicker > _flickerTime + _flickerDelay)
                     {
                         _creditsNotVisible = false;
+                        // The button is still held here; it must be released before it can speed
+                        // up the scroll.
+                        _fastScrollLocked = true;
                         if (_flickerTween != null)
                         {
                             _flickerTween.Kill();
